When the promotion selection drops a plan, the main screen cannot learn why. A plan kept back because the terminal is not self-service and a plan whose member limit the card has used up both end up with a cleared flag, and usually vanish from the result. A cashier therefore has nothing to tell a member who expected an offer. Callers should be able to read which plans were dropped, for which of the two reasons, and how many the card has already used when the limit is the cause. The plans offered today, and the existing results, must stay as they are.

The constructor decides plan by plan whether a promotion can be offered, and it has two grounds for refusing one. The first is that the terminal is not self-service, tested through is_SelfPos. The second is that the logged-in card has reached the plan's member limit, tested by comparing vipFItemCount with vip_limit. In both cases the only thing that happens is that select_flag becomes false and the loop continues, so two quite different decisions leave the same mark.

After the loop the information shrinks further. If at least one plan survives, RemoveAll takes every unselected clone out of _lstRetPlan, so a caller cannot even see that something was refused. If none survives, lstRetPlan keeps every clone with its flag cleared, so the caller sees the plans but still not the reason. The count that PromoteBll returned is a local variable, and it is gone as soon as the iteration ends.

That matters at the till. A member who knows about an offer and does not see it will ask, and the honest answers differ: the offer belongs to another kind of terminal, or the card has already had its share. The class knows which one applies at the very moment it refuses the plan. All that is missing is keeping that knowledge and handing it out.

I want a second result next to lstRetPlan: a list of dropped plans, each entry carrying the plan, the reason and the used count. The reason is an enum with two values, because the constructor has exactly two places where it clears a flag. A text message would be quicker to show, but it would fix wording inside the selection logic, and the screen is the better judge of how to phrase things for a cashier or a customer.

One alternative is to put the reason on t_rm_plan_master itself, beside select_flag. I decide against it: that type is used well beyond this selection, probably including data loaded for plans, and a transient outcome of one selection does not belong there. Another is to stop removing the unselected clones and let callers filter them. That would change what lstRetPlan means, and OperBll loops over it once isSelect is true, so refused plans would suddenly turn up there.

Both refusals should go through one small private method that clears the flag and records the entry together. If the two steps stood separately in each branch, a later third rule could easily do one and forget the other, and the new list would quietly stop matching the flags. The comment saying that the loop only ever clears flags remains correct, but it should also say that clearing now goes through that method.

Take an FL plan with a limit of 2 and a card that has already used 2. Under the present lines the comparison 2 >= 2 holds, the flag is cleared, and if another plan survives the FL plan is simply absent from lstRetPlan. Under the new lines the same comparison clears the same flag and the plan is just as absent, but lstDropPlan holds one entry with that plan, the reason VipLimit and a UsedCount of 2. With a used count of 1 the comparison fails in both versions, the plan stays offered and no entry is made.

Now take a plan that is refused because is_SelfPos is false. Today its flag is cleared and the loop moves on. With the change it also gets an entry with the reason OnlySelfPos and a UsedCount of 0. That zero does not mean that the card has used nothing; it means nobody asked, since the continue skips the limit check for such a plan. The description of UsedCount has to say that it only counts for VipLimit, or a caller may show a misleading figure.

The same continue settles the question of double entries. A plan that fails the terminal test never reaches the member limit, and a plan that fails the limit is left straight afterwards, so each plan can appear at most once with a single reason. The entries also follow the order of the clones, because the loop runs through them by index, and a screen can list them in the order in which the plans were handed in.

I do not copy the limit into the entry. The entry refers to the clone, and the clone carries the vip_limit against which the count was compared, so a caller can show both numbers from one object. The reference is to the same clone that sits in _lstRetPlan, not to the plan the caller passed in. RemoveAll only takes it out of that list, so the entry stays usable afterwards, and when nothing survives the same object is reachable from both lists.

A caller who only wants to explain used-up limits should not have to write the filter each time, so a lookup by reason is worth having. It returns a new list, which is empty when nothing matches, so looping over it needs no extra test. The full list starts as an empty list too, so a selection that refuses nothing yields an empty result rather than null.

Existing callers should notice nothing. The constructor keeps its two parameters, both conditions stay word for word, and neither isSelect nor the removal at the end is touched. No additional query is made either, as the used count is the value that GetVipLimitCount has already returned for the comparison. The header comment does need a sentence, since it describes what the class hands back.

A test should pin down the two reasons separately: a used count equal to the limit gives a VipLimit entry with that count, one below gives none, and a terminal that is not self-service gives OnlySelfPos with 0. It should also cover both endings, one where another plan survives and one where none does, and check that lstRetPlan and isSelect come out as before while the dropped list is filled in each. PromoteBll is probably backed by a database, so such a test needs prepared data or a replacement for it.

@@ -4,13 +4,56 @@
  * unless the terminal is self-service. It also clears the FG, FI, MG, FL and ML plans whose member
  * limit the logged-in card has already reached, using PromoteBll to read the limit and the count
  * already used. isSelect tells whether any plan is left. When none is, lstRetPlan keeps every
- * clone with its flag cleared; otherwise the unselected clones are removed.
+ * clone with its flag cleared; otherwise the unselected clones are removed. In both cases
+ * lstDropPlan names every clone whose flag was cleared, with the reason and, for a reached member
+ * limit, the count the card has already used.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PubConsole.BLL
 {
+    /// <summary>
+    /// 活动未入选的原因
+    /// </summary>
+    enum PromoteDropReason
+    {
+        /// <summary>
+        /// 仅限自助机的方案
+        /// </summary>
+        OnlySelfPos,
+        /// <summary>
+        /// 会员卡已达限量
+        /// </summary>
+        VipLimit
+    }
+
+    /// <summary>
+    /// 未入选的活动及其原因
+    /// </summary>
+    class PromoteDropPlan
+    {
+        /// <summary>
+        /// 未入选的活动(副本)
+        /// </summary>
+        public t_rm_plan_master Plan { get; private set; }
+        /// <summary>
+        /// 未入选的原因
+        /// </summary>
+        public PromoteDropReason Reason { get; private set; }
+        /// <summary>
+        /// 该卡已使用的数量,仅在原因为VipLimit时有意义,否则为0
+        /// </summary>
+        public int UsedCount { get; private set; }
+
+        public PromoteDropPlan(t_rm_plan_master plan, PromoteDropReason reason, int usedCount)
+        {
+            Plan = plan;
+            Reason = reason;
+            UsedCount = usedCount;
+        }
+    }
+
     /// <summary>
     /// 促销选择处理(主界面)
     /// </summary>
@@ -29,6 +72,15 @@
         public List<t_rm_plan_master> lstRetPlan
         {
             get { return _lstRetPlan; }
+        }
+
+        private List<PromoteDropPlan> _lstDropPlan = new List<PromoteDropPlan>();
+        /// <summary>
+        /// 未入选的活动记录(含原因)
+        /// </summary>
+        public List<PromoteDropPlan> lstDropPlan
+        {
+            get { return _lstDropPlan; }
         }
 
         /// <summary>
@@ -51,7 +103,8 @@
             }
 
             _selectedPlan.Clear();
-            // Every clone starts selected, so the loop below only ever clears flags.
+            // Every clone starts selected, so the loop below only ever clears flags. It does so
+            // through DropPlan, which also records the reason.
             _lstRetPlan.ForEach(p => p.select_flag = true);
 
             isSelect = false;
@@ -78,7 +131,7 @@
                         // the limit check below.
                         if (!spCont.SParam.is_SelfPos)//非自助机
                         {
-                            _lstRetPlan[i].select_flag = false;
+                            DropPlan(_lstRetPlan[i], PromoteDropReason.OnlySelfPos, 0);
                             continue;
                         }
                     }
@@ -104,7 +157,7 @@
 
                             if (vipFItemCount >= _lstRetPlan[i].vip_limit)
                             {
-                                _lstRetPlan[i].select_flag = false;
+                                DropPlan(_lstRetPlan[i], PromoteDropReason.VipLimit, vipFItemCount);
                                 continue;
                             }
                         }
@@ -121,5 +174,22 @@
             //清除选中的记录
             _lstRetPlan.RemoveAll(a => !a.select_flag);
         }
+
+        /// <summary>
+        /// 按原因获取未入选的活动,没有时返回空集合
+        /// </summary>
+        public List<PromoteDropPlan> GetDropPlans(PromoteDropReason reason)
+        {
+            return _lstDropPlan.FindAll(d => d.Reason == reason);
+        }
+
+        /// <summary>
+        /// 取消选中并记录原因
+        /// </summary>
+        private void DropPlan(t_rm_plan_master plan, PromoteDropReason reason, int usedCount)
+        {
+            plan.select_flag = false;
+            _lstDropPlan.Add(new PromoteDropPlan(plan, reason, usedCount));
+        }
     }
 }
